The two DirectionDialogState transforms each carry their own hand-rolled loop for copying the Buttons list, written in two different styles with the same rules (null entries stay null, positions line up, each button goes through the Button transform). The list copying should live in one place so both directions are sure to follow the same rules, with no change to what either transform returns.

Both state transforms do the same job on Buttons. Each reads the count, presets a list of that capacity, and walks the indices. A null entry becomes a null entry, and any other entry goes through the matching Button transform. Only the element types and the Button transform differ. The proxy-to-source version indexes from.Buttons twice and uses ib++. The source-to-proxy version caches the list in _buttons, reads each element once and uses ++ib. The comments explaining the rules are split between the two copies. A future change, such as a new rule for null entries, would have to be made twice and kept in step by hand.

I want one private generic helper, TransformButtonList<TFrom, TTo>, that takes the source list and a Microsoft.Dss.Core.Attributes.Transform delegate and returns a new List<TTo>. That delegate type is already how this class wraps its transform methods, and its signature (object in, object out) matches the Button transforms exactly. Each state transform then passes its own Button transform. Both type parameters are constrained to class, because the null checks and null assignments need reference types, and the Button types are already treated that way. The parameter is IList<TFrom>, so whichever list type each Buttons property exposes is accepted. TTo cannot be inferred from the arguments, so both calls spell out the type pair.

I keep the null-list handling outside the helper, because the two directions really differ there. Proxy to source assigns null explicitly in an else branch. Source to proxy assigns nothing, so the proxy object's own default for Buttons survives. If one shared helper returned null for a null list and both callers assigned its result, the second transform would overwrite that default, which would be a visible change. So each caller keeps its own if, and the helper only ever sees a non-null list. The comments about null entries, new objects and preset capacity move onto the helper. The null-list comments stay with the callers they describe.

Take a state whose Buttons holds [buttonA, null], where buttonA has Name "Up". Today either direction returns a two-element list: a new Button copied from buttonA with Name "Up", then null. With the helper, the count, order, null slot and fresh copy are the same, because the helper runs the same loop and calls the same Button transform. When Buttons is null, proxy to source still sets to.Buttons to null, and source to proxy still leaves the default untouched. The public transform methods, their names and Register are unchanged, so GetTransform lookups behave as before.

A test should round-trip a state with a mixed list of buttons and nulls in both directions. It should check the count, that nulls stay at the same indices, that copied buttons are different instances with equal Name, Direction and Pressed, and that a null list stays null proxy to source. The source-to-proxy result should equal whatever a freshly constructed proxy state holds.

@@ -40,22 +40,7 @@
             // can still tell "no list" from "no buttons".
             if (from.Buttons != null)
             {
-                int _buttonsCount = from.Buttons.Count;
-                // The capacity is preset to the source count, since exactly that many entries are
-                // added.
-                System.Collections.Generic.List<_mst.Button> _buttons = new System.Collections.Generic.List<_mst.Button>(_buttonsCount);
-                for (int ib = 0; ib < _buttonsCount; ib++)
-                {
-                    _mst.Button _tempButton = null;
-                    // Null entries are kept as null rather than skipped, so the copy has the same
-                    // count and each button keeps its index.
-                    if (from.Buttons[ib] != null)
-                    {
-                        _tempButton = (_mst.Button)Microsoft_Robotics_Services_Sample_DirectionDialog_Proxy_Button_TO_Microsoft_Robotics_Services_Sample_DirectionDialog_Button(from.Buttons[ib]);
-                    }
-                    _buttons.Add(_tempButton);
-                }
-                to.Buttons = _buttons;
+                to.Buttons = TransformButtonList<_mstp.Button, _mst.Button>(from.Buttons, new Microsoft.Dss.Core.Attributes.Transform(Microsoft_Robotics_Services_Sample_DirectionDialog_Proxy_Button_TO_Microsoft_Robotics_Services_Sample_DirectionDialog_Button));
             }
             else
             {
@@ -69,30 +54,39 @@
         {
             _mstp.DirectionDialogState to = new _mstp.DirectionDialogState();
             _mst.DirectionDialogState from = (_mst.DirectionDialogState)transformFrom;
-            System.Collections.Generic.List<_mst.Button> _buttons = from.Buttons;
             // When the source list is null, nothing is assigned, and the new proxy object's own
             // default for Buttons is what gets returned.
-            if (_buttons != null)
+            if (from.Buttons != null)
             {
-                int _buttonsCount = _buttons.Count;
-                System.Collections.Generic.List<_mstp.Button> _fromButtonsLst = new System.Collections.Generic.List<_mstp.Button>(_buttonsCount);
-                for (int ib = 0; ib < _buttonsCount; ++ib)
-                {
-                    _mstp.Button _fromButtonsElt = null;
-                    _mst.Button _buttonsElt = _buttons[ib];
-                    // Null elements map to null entries, keeping positions aligned with the source
-                    // list.
-                    if (_buttonsElt != null)
-                    {
-                        // Each element goes through the Button transform, so the proxy list holds
-                        // new Button objects rather than the source ones.
-                        _fromButtonsElt = (_mstp.Button)Microsoft_Robotics_Services_Sample_DirectionDialog_Button_TO_Microsoft_Robotics_Services_Sample_DirectionDialog_Proxy_Button(_buttonsElt);
-                    }
-                    _fromButtonsLst.Add(_fromButtonsElt);
-                }
-                to.Buttons = _fromButtonsLst;
+                to.Buttons = TransformButtonList<_mst.Button, _mstp.Button>(from.Buttons, new Microsoft.Dss.Core.Attributes.Transform(Microsoft_Robotics_Services_Sample_DirectionDialog_Button_TO_Microsoft_Robotics_Services_Sample_DirectionDialog_Proxy_Button));
             }
             return to;
+        }
+
+        /// <summary>
+        /// Copies a non-null Buttons list through the given Button transform. Null entries are
+        /// kept as null rather than skipped, so the copy has the same count and each button keeps
+        /// its index; other entries become new Button objects rather than the source ones.
+        /// </summary>
+        private static System.Collections.Generic.List<TTo> TransformButtonList<TFrom, TTo>(System.Collections.Generic.IList<TFrom> source, Microsoft.Dss.Core.Attributes.Transform transform)
+            where TFrom : class
+            where TTo : class
+        {
+            int count = source.Count;
+            // The capacity is preset to the source count, since exactly that many entries are
+            // added.
+            System.Collections.Generic.List<TTo> list = new System.Collections.Generic.List<TTo>(count);
+            for (int i = 0; i < count; i++)
+            {
+                TTo elt = null;
+                TFrom sourceElt = source[i];
+                if (sourceElt != null)
+                {
+                    elt = (TTo)transform(sourceElt);
+                }
+                list.Add(elt);
+            }
+            return list;
         }
 
         public static object Microsoft_Robotics_Services_Sample_DirectionDialog_Proxy_Button_TO_Microsoft_Robotics_Services_Sample_DirectionDialog_Button(object transformFrom)
